Moving a profile up or down in the approval flow, or deleting one, only works if the flow query hands back the Orden column as a 32-bit integer. The form never sets that type; it comes from whatever the server returns. If Orden arrives as a smallint or a numeric value, these buttons fail with a cast or parse error and the flow cannot be rearranged at all. The up, down and delete buttons should work whatever numeric type Orden has, and keep the 1..n numbering they produce today.

The flow grid is bound straight to the third table that SOL_SEGURO_AUTORIZACION_RAMOS_C returns. The form does not declare the type of that table's Orden column. The reordering code assumes two different things about it, and the two do not agree.

In btnUp_Click, the first-row check compares the cell text with "1". Its comment says that works whether Orden holds a short or an int. The position is then read with int.Parse of that text. The two rows to swap are found with d.Field<int>("Orden"). Field<T> unboxes the stored value, and unboxing a boxed Int16 or Decimal as int throws InvalidCastException. So with a smallint Orden column the guard passes and the parse succeeds, and then the lookup throws. The comment under it admits the column "must be an int column", but the form cannot ensure that. btnDown_Click and btnDelete_Click use the same Field<int> lookup, so all three buttons share the weakness.

A numeric column with a scale breaks things earlier. If Orden is decimal and its text reads "3.00", btnDown's check against dt.Rows.Count.ToString() never matches. int.Parse("3.00") then throws a FormatException before any lookup runs. btnUp's check for "1" fails the same way on "1.00", so the first row would reach the parse and throw instead of being ignored.

Take three flow rows with Orden stored as Int16, and the user activates Orden 3 and presses up. Today the text "3" is not "1", ordenModificar becomes 3, and the Where with Field<int> throws on its first row. The generic exception dialog for an unhandled event handler appears and nothing moves. With the new lines, Orden is read as 3 with Convert.ToInt32. It is not at or below 1, the rows holding 2 and 3 are found by converting each row's Orden the same way, they swap, and the sorted copy rebinds as before. The grid shows the former third row in second place.

I will do the conversion in one place. A small static helper reads the active grid row's Orden through Convert.ToInt32 on the cell value. A second helper looks up a DataRow by Orden value in the bound table, converting each row's Orden the same way and using FirstOrDefault. Convert.ToInt32 accepts Int16, Int32, Int64 and Decimal alike, which covers what a SQL integer or numeric column maps to. The helper skips DBNull rows rather than throwing on them. Flow rows always get an Orden from btnAdd_Click or from the query, so this is only a safety margin for the comparison.

I considered casting the column type after binding, for example by cloning the table with an Int32 Orden column in the ValueChanged handlers. That would touch the data path that loads the grid and the column types the save reads from. Making the three consumers tolerant of the type is narrower and leaves the loaded data exactly as the server sent it. Fixing the comparisons on the text side was another option, such as trimming decimal places. It would still leave the Field<int> lookups broken, so it does not solve the problem.

The bound checks become numeric. In btnUp the row cannot move up when its Orden is at or below 1. In btnDown it cannot move down when its Orden is at or above dt.Rows.Count. For the contiguous 1..n numbering the rest of the form keeps, these give the same answers as the old text comparisons did for plain integers. A user with an int column sees no difference in which clicks do something.

The old lookups ended with .ToList()[0]. If no row held the wanted Orden, they would throw ArgumentOutOfRangeException. With FirstOrDefault the helpers return null. Each handler then returns without changing the table, so a gap in the numbering leaves the flow as it was instead of half-swapped or crashing. This only matters when the data is already inconsistent. For well-formed data, the same two rows are swapped and the same row is removed as before.

The writes back to the table need no change. Setting dr["Orden"] = ordenModificar + 1, or assigning the renumbering counter i in btnDelete, goes through the DataRow indexer. That converts the int into the column's own type, so an Int16 or Decimal column accepts it. btnAdd_Click already relies on this conversion when it stores cantidadRegistros + 1, and it has no typed read, so it stays as it is. The ToTable copy after sorting keeps the column types. The next click then meets the same type and goes through the same converting helpers.

btnDelete keeps its order of operations. The confirmation still comes before the active-row check. The lookup now comes from the helper, and a missing row ends the handler after the question has been answered, which matches how a null ActiveRow is already treated there. The renumbering loop after Remove still walks dt.Rows in physical order. The comment in btnUp about ToTable keeping the physical order aligned with Orden therefore stays true.

The comments change where they state the old assumption. btnUp's note about comparing cell text, and the one saying the column must be int, no longer describe the code. They now say the conversion is numeric and that an unmatched swap leaves the table unchanged. btnDown's comment about the last row gains that its comparison is numeric. The saved XML is untouched: ID_ORDEN is still written from the cell value as the grid holds it, so the stored format the server reads does not change.

A test should bind a flow table whose Orden column is Int16, and another whose Orden is Decimal, with three rows numbered 1 to 3. It should check that up on row 3 yields the order 1, 3, 2 by original identity, and that down on row 3 and up on row 1 do nothing. Deleting row 2 should leave Orden 1 and 2 with the third row renumbered. The same cases on an Int32 column should give identical results, so the ordinary path is shown to be unchanged.

@@ -165,16 +165,16 @@
         {
             var drRow = uwgFlujo.ActiveRow;
             if (drRow == null) return;
-            // The first row cannot move up. The test compares the text of the cell, so it works
-            // whether Orden holds a short or an int.
-            if (drRow.Cells["Orden"].Value.ToString() == "1") return;
-            var ordenModificar = int.Parse(drRow.Cells["Orden"].Value.ToString());
+            // The first row cannot move up. Orden is converted numerically, so the test and the
+            // lookups below work whether the query returns Orden as a short, an int or a decimal.
+            var ordenModificar = LeerOrden(drRow);
+            if (ordenModificar <= 1) return;
             var dt = (DataTable)uwgFlujo.DataSource;
-            // The lookup reads Orden with Field<int>, so the bound table's Orden column must be an
-            // int column. Example: active row Orden 3 swaps with the row at Orden 2.
-            var dr = dt.AsEnumerable().Where(d => d.Field<int>("Orden") == ordenModificar - 1).ToList()[0];
-            var drSelected =
-                dt.AsEnumerable().Where(d => d.Field<int>("Orden") == ordenModificar).ToList()[0];
+            // Example: active row Orden 3 swaps with the row at Orden 2. If either row cannot be
+            // found the table is left untouched.
+            var dr = BuscarFilaPorOrden(dt, ordenModificar - 1);
+            var drSelected = BuscarFilaPorOrden(dt, ordenModificar);
+            if (dr == null || drSelected == null) return;
             dr["Orden"] = ordenModificar;
             drSelected["Orden"] = ordenModificar - 1;
             var dvOrden = dt.DefaultView;
@@ -192,12 +192,12 @@
             var drRow = uwgFlujo.ActiveRow;
             if (drRow == null) return;
             // The last row cannot move down. Because Orden is contiguous, the last row's Orden
-            // equals the row count.
-            if (drRow.Cells["Orden"].Value.ToString() == dt.Rows.Count.ToString()) return;
-            var ordenModificar = int.Parse(drRow.Cells["Orden"].Value.ToString());
-            var dr = dt.AsEnumerable().Where(d => d.Field<int>("Orden") == ordenModificar).ToList()[0];
-            var drSelected =
-                dt.AsEnumerable().Where(d => d.Field<int>("Orden") == ordenModificar + 1).ToList()[0];
+            // equals the row count; the comparison is numeric, not on the cell text.
+            var ordenModificar = LeerOrden(drRow);
+            if (ordenModificar >= dt.Rows.Count) return;
+            var dr = BuscarFilaPorOrden(dt, ordenModificar);
+            var drSelected = BuscarFilaPorOrden(dt, ordenModificar + 1);
+            if (dr == null || drSelected == null) return;
             // Example: active row Orden 2 becomes 3, and the row that held 3 becomes 2. Then the
             // table is rebuilt in sorted order, as in btnUp_Click.
             dr["Orden"] = ordenModificar + 1;
@@ -221,9 +221,9 @@
             var dt = (DataTable)uwgFlujo.DataSource;
             var drRow = uwgFlujo.ActiveRow;
             if (drRow == null) return;
-            var ordenModificar = int.Parse(drRow.Cells["Orden"].Value.ToString());
-            var drSelected =
-                dt.AsEnumerable().Where(d => d.Field<int>("Orden") == ordenModificar).ToList()[0];
+            var ordenModificar = LeerOrden(drRow);
+            var drSelected = BuscarFilaPorOrden(dt, ordenModificar);
+            if (drSelected == null) return;
             dt.Rows.Remove(drSelected);
             // After the removal, remaining rows are renumbered in table order. Deleting Orden 2 of
             // rows 1,2,3 leaves Orden values 1,2.
@@ -260,6 +260,25 @@
 
             _dtRamosDocumentos.Columns.Add("id", typeof(int));
             _dtRamosDocumentos.Columns.Add("titulo", typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the Orden of a grid row as an int whatever numeric type the flow query returns
+        /// for that column (short, int, long or decimal).
+        /// </summary>
+        private static int LeerOrden(UltraGridRow row)
+        {
+            return Convert.ToInt32(row.Cells["Orden"].Value);
+        }
+
+        /// <summary>
+        /// Finds the flow row holding the given Orden, converting each row's value numerically so
+        /// the lookup does not depend on the column type. Returns null when no row matches.
+        /// </summary>
+        private static DataRow BuscarFilaPorOrden(DataTable dt, int orden)
+        {
+            return dt.AsEnumerable()
+                .FirstOrDefault(d => d["Orden"] != DBNull.Value && Convert.ToInt32(d["Orden"]) == orden);
         }
 
         private void CargaRamosPorNivel()
